The speed-lines overlay can be started but never ended early. Once Play is called it runs its whole hold and fade-out, and with isLooping set it repeats until the object is destroyed. The only way to interrupt it is to call Play again, which blanks the overlay and starts the cycle over. Gameplay needs to end the effect when the boost is over. Ending it should normally fade the overlay out from whatever opacity is showing, with no pop to full opacity or sudden cut. It should also never loop afterwards. An option to hide it at once is also needed.

Today the component has one public entry point, Play. Play hides the renderer, clears both timers and puts the state machine back to WAITING_TO_START. From there Update runs through STARTING, LIVING, DYING and ISDEAD. At ISDEAD it either returns to WAITING_TO_START when isLooping is set or clears mIsActive. Nothing outside can move the machine forward. A looping overlay therefore never ends. A one-shot overlay that is no longer wanted still shows for its full lifeTime and endingDelay. The controller that calls Speed.Instance.Play() has no matching call for the moment the effect should go away.

What I want is a Stop that reuses the existing fade-out instead of inventing a second one. The DYING phase already fades: it writes alpha Lerp(1, 0, mCurrentTime / endingDelay) and moves to ISDEAD once mCurrentTime reaches endingDelay. If Stop drops the machine into DYING with a suitable mCurrentTime, the fade, the move to ISDEAD and the final renderer disable all happen as they do now.

The awkward case is a Stop during STARTING. The overlay is then partly faded in, say at alpha 0.25. If Stop simply set mState to DYING with mCurrentTime zero, the next frame would write alpha 1. The overlay would flash to full strength and then fade, which is exactly the pop to avoid. The fade-out is linear in time, so I can run it backwards. Starting DYING at mCurrentTime = (1 - alpha) * endingDelay makes its first frame write the same alpha the fade-in reached. With startingDelay 1 and endingDelay 1, suppose the last STARTING frame wrote 0.25. Stop sets mCurrentTime to 0.75, and the next DYING frame writes Lerp(1, 0, 0.75) = 0.25. With endingDelay 2 the same Stop sets 1.5, and Lerp(1, 0, 1.5 / 2) gives 0.25 again. Either way the fade continues from 0.25, and the remaining time is a quarter of endingDelay.

To run the fade-out backwards Stop needs the current opacity, and the code keeps none. Each phase builds a fresh Color, sets its alpha and passes it to SetColor, so the value is gone after the call. I could read it back from the material with GetColor. But that touches mRenderer.material again and depends on the shader really storing "_Color". A private mAlpha field, written wherever the code sets the overlay colour, is simpler and exact. Three near-identical blocks build a white Color, set its alpha and call SetColor. I fold them into one small SetAlpha helper that also records mAlpha, so the field can't drift from what was written. The WAITING_TO_START transition then calls SetAlpha(0.0f). STARTING calls it with the fade-in Lerp or with 1. DYING calls it with the fade-out Lerp or with 0. The values and the points where they are written stay exactly as they are.

The other states need less thought. In LIVING the overlay is at full opacity, so Stop starts DYING with mCurrentTime at zero and the fade runs its full endingDelay. In WAITING_TO_START nothing has been shown yet, since the renderer is only enabled on the move to STARTING. A fade there would first enable the renderer and then fade something that was never visible, so Stop just ends the effect. In DYING the overlay is already on its way out, and resetting the timer would make it brighten again. Stop leaves the timer alone and only makes sure the cycle doesn't repeat. In ISDEAD the next Update ends or loops the effect, and the same guard covers it.

That guard is a private mIsStopping flag. Stop sets it, and the ISDEAD branch now loops only when isLooping is set and mIsStopping is not. Without the flag, a Stop on a looping overlay would fade it out, reach ISDEAD and go straight back to WAITING_TO_START. After startingTime the overlay would reappear, which defeats the point. Play clears the flag so that a later Play gives a normal looping run again. I prefer the flag to clearing isLooping inside Stop. isLooping is a public, inspector-set field that describes how the effect should behave. Stop changing it would make the next Play behave differently from the one before.

For hiding at once I add an overload Stop(bool immediate), with the plain Stop() calling Stop(false). The immediate path and the WAITING_TO_START path share a private Hide helper. Hide disables the renderer, clears mIsActive and mIsStopping, and sets the alpha back to zero so mAlpha matches the hidden state. These are the same two things the non-looping ISDEAD branch already does to the renderer and the active flag, so an overlay hidden by Stop looks like one that ran to its end. Calling either Stop on an inactive overlay does nothing, which keeps a stray Stop harmless.

Play itself keeps its behaviour. It still hides the overlay and restarts from WAITING_TO_START, and its comment stays true. It now also clears mIsStopping and resets mAlpha to zero, so a Play after a Stop starts clean. I extend its comment to say that it cancels a pending stop. Awake initialises the two new fields next to mIsActive.

Some comments need mending. The file header describes the lifecycle and now has to mention Stop. The summary on mCurrentTime says each phase change subtracts the phase length instead of zeroing. That stays true of the phase changes inside Update, but Stop now sets the timer directly when it jumps into the fade-out, so the summary gets that exception. The ISDEAD comment says the effect ends without isLooping, and it now also ends after a Stop.

Timing interacts with the Update order. mCurrentTime is advanced after the switch, so the alpha recorded in STARTING is the one computed from the previous frame's time. A Stop landing between frames continues from the alpha actually on screen, not from one a frame ahead. If LevelStatus reports waiting, Update returns early. A Stop during that pause only changes mState, mCurrentTime and the flag, and the fade begins when the pause lifts, which matches how the rest of the effect freezes. If endingDelay is zero, the DYING test mCurrentTime < endingDelay fails on the first frame. The effect goes straight to ISDEAD with alpha 0 and no division is evaluated, as happens today at the end of a normal run.

Nothing callers rely on changes. Instance, IsActive, Play and the public fields keep their names and meaning. The hazard tests that check IsActive after play, and that the overlays are not shown at first, see the same values, because Play and the first frames of Update behave as before. The class that sets changeWay on the second overlay isn't affected either.

A test should pin down the new paths. Play, advance past startingTime and part way into the fade-in, then call Stop. The first fade-out frame should write the alpha last written during the fade-in, and IsActive should turn false once endingDelay has passed. With isLooping set, the overlay must stay hidden past startingTime after that. A Stop before startingTime should leave the renderer disabled and IsActive false at once. Stop(true) in LIVING should do the same in the same frame. A Play after any Stop should loop normally again.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed, fading overlay whose texture scrolls vertically. After Play it stays hidden for
  * startingTime, fades in over startingDelay, holds for lifeTime and fades out over endingDelay,
- * then stops, or restarts when isLooping is set. Instance returns the last component whose Awake
- * ran, and Update does nothing while LevelStatus reports waiting, which freezes both timers.
+ * then stops, or restarts when isLooping is set. Stop cuts a running effect short: the overlay
+ * fades out from whatever opacity it shows over endingDelay and does not loop afterwards, or is
+ * hidden at once when asked to. Instance returns the last component whose Awake ran, and Update
+ * does nothing while LevelStatus reports waiting, which freezes both timers.
  */
 using UnityEngine;
 
@@ -20,10 +22,21 @@
 	private Renderer mRenderer;
 	/// <summary>
 	/// Time spent in the current phase; each phase change subtracts the phase length instead of
-	/// zeroing, so overshoot carries into the next phase.
+	/// zeroing, so overshoot carries into the next phase. Stop is the exception: it sets the
+	/// time directly when it jumps into the fade-out.
 	/// </summary>
 	private float mCurrentTime;
 	private int mState;
+	/// <summary>
+	/// Opacity last written to the material, so that a fade-out started by Stop can begin from
+	/// what is on screen instead of jumping back to full opacity.
+	/// </summary>
+	private float mAlpha;
+	/// <summary>
+	/// Set by Stop and cleared by Play; while set, the end of the fade-out ends the effect even
+	/// when isLooping is set.
+	/// </summary>
+	private bool mIsStopping;
 	
 	private static Speed mInstance;
 	public static Speed Instance
@@ -73,6 +86,8 @@
 		mInstance = this;
 		mRenderer.enabled = false;
 		mIsActive = false;
+		mIsStopping = false;
+		mAlpha = 0.0f;
 	}
 	
 	public void Play()
@@ -82,8 +97,57 @@
 		mCurrentTime = 0.0f;
 		mTranslateTime = 0.0f;
 		// Restarting resets both timers, so calling Play mid-effect hides it and begins again from
-		// the waiting phase.
+		// the waiting phase. It also cancels a pending Stop, so looping works again.
 		mState = (int)STATE.WAITING_TO_START;
+		mIsStopping = false;
+		mAlpha = 0.0f;
+	}
+	
+	/// <summary>
+	/// Ends the effect early. The overlay fades out from its current opacity over endingDelay,
+	/// and the effect then ends even when isLooping is set. An effect still waiting to appear
+	/// ends without being shown, and one already fading out keeps its pace.
+	/// </summary>
+	public void Stop()
+	{
+		Stop(false);
+	}
+	
+	/// <summary>
+	/// Ends the effect early; when immediate is true the overlay is hidden at once instead of
+	/// fading out.
+	/// </summary>
+	public void Stop(bool immediate)
+	{
+		if(!mIsActive)
+		{
+			return;
+		}
+		
+		if(immediate)
+		{
+			Hide();
+			return;
+		}
+		
+		mIsStopping = true;
+		switch(mState)
+		{
+		case (int)STATE.WAITING_TO_START:
+			// Nothing is on screen yet, so there is nothing to fade.
+			Hide();
+			break;
+		case (int)STATE.STARTING:
+			// The fade-out maps time t to opacity 1 - t / endingDelay, so starting it at
+			// (1 - mAlpha) * endingDelay continues from the opacity reached while fading in.
+			mCurrentTime = (1.0f - mAlpha) * endingDelay;
+			mState = (int)STATE.DYING;
+			break;
+		case (int)STATE.LIVING:
+			mCurrentTime = 0.0f;
+			mState = (int)STATE.DYING;
+			break;
+		}
 	}
 	
 	// Update is called once per frame
@@ -122,25 +186,20 @@
 					mCurrentTime -= startingTime;
 					mState = (int)STATE.STARTING;
 					mRenderer.enabled = true;
-					Color newColor = Color.white;
-					newColor.a = 0.0f;
-					mRenderer.material.SetColor("_Color", newColor);
+					SetAlpha(0.0f);
 				}
 				break;
 			case (int)STATE.STARTING:
-				Color c = Color.white;
 				if(mCurrentTime < startingDelay)
 				{
-					float f = Mathf.Lerp(0.0f, 1.0f, mCurrentTime / startingDelay);
-					c.a = f;
+					SetAlpha(Mathf.Lerp(0.0f, 1.0f, mCurrentTime / startingDelay));
 				}
 				else
 				{
 					mCurrentTime -= startingDelay;
-					c.a = 1.0f;
+					SetAlpha(1.0f);
 					mState = (int)STATE.LIVING;
 				}
-				mRenderer.material.SetColor("_Color", c);
 				break;
 			case (int)STATE.LIVING:
 				if(mCurrentTime >= lifeTime)
@@ -150,23 +209,21 @@
 				}
 				break;
 			case (int)STATE.DYING:
-				Color c1 = Color.white;
 				if(mCurrentTime < endingDelay)
 				{
-					float f1 = Mathf.Lerp(1.0f, 0.0f, mCurrentTime / endingDelay);
-					c1.a = f1;
+					SetAlpha(Mathf.Lerp(1.0f, 0.0f, mCurrentTime / endingDelay));
 				}
 				else
 				{
 					mCurrentTime -= endingDelay;
-					c1.a = 0.0f;
+					SetAlpha(0.0f);
 					mState = (int)STATE.ISDEAD;
 				}
-				mRenderer.material.SetColor("_Color", c1);
 				break;
 			case (int)STATE.ISDEAD:
-				// Without isLooping the effect ends and stays hidden until Play is called again.
-				if(isLooping)
+				// Without isLooping, or once Stop has been called, the effect ends and stays
+				// hidden until Play is called again.
+				if(isLooping && !mIsStopping)
 				{
 					mState = (int)STATE.WAITING_TO_START;
 				}
@@ -182,4 +239,20 @@
 			mCurrentTime += Time.deltaTime;
 		}
 	}
+	
+	private void SetAlpha(float alpha)
+	{
+		Color c = Color.white;
+		c.a = alpha;
+		mRenderer.material.SetColor("_Color", c);
+		mAlpha = alpha;
+	}
+	
+	private void Hide()
+	{
+		mRenderer.enabled = false;
+		mIsActive = false;
+		mIsStopping = false;
+		SetAlpha(0.0f);
+	}
 }
